The disuse report tests only cover a user who goes through with everything. Every yes/no question is answered Yes, and every list popup ends with a row being picked. If declining a delete still removed the slip, or closing a popup without choosing changed the form, no test would notice.

Tests should be able to decline a question and close a popup without picking. They should show that a declined delete keeps the slip open and stored, and that closed popups leave the form as it was and still usable. The existing checks must keep their meaning.

The hook on XtraMessageBox records each text and returns DialogResult.Yes whenever the buttons are MessageBoxButtons.YesNo, otherwise OK. That value is fixed inside the lambda. No test can steer it short of replacing the whole hook, and a replacement would also have to remember to record the message text. Declining is therefore something this class cannot express.

Popups have the same one-sidedness. Pick arms XFormDialog.TestShown with a handler that waits for the search if there is one, focuses the first matching row and then invokes _gvcList_DoubleClick. The only other way such a list dialog closes is the error path in Guard, which also makes Popped fail the test. A user who opens a list, looks at it and closes it has no counterpart.

Both gaps matter because backing out is where a form can do quiet damage. A delete handler that asks but ignores the reply would look correct while the reply is always Yes. A popup caller that reads the focused row without checking how the dialog ended would look correct while a row is always picked. I want cases that fail for exactly those two mistakes.

For the question I prefer a field on the test instance, _answer, starting as DialogResult.Yes, which the hook reads when the question is asked. The alternative is to let a test assign its own TestHook, but that repeats the recording logic and makes it easy to lose _messages. With the field, a YesNo box gives Yes today and gives Yes afterwards unless a test says otherwise. After _answer is set to No, the same box gives No, while an OK box still gives OK in both situations.

The lambda captures the instance and not a copied value, so changing _answer in the middle of a test takes effect on the next question. I use that in the delete case: first No, then Yes on the same open form. The second half matters, because it shows that the refusal leaves the form able to carry out the delete, and that the first No was what prevented it.

The declined case saves a filled slip, opens it again, answers No and checks four things: the question was really asked, the form is not disposed, the single stored slip still has its lines, and the list still shows one row. Checking the question text first is important. Without it the declined half would also pass if the delete button did nothing at all.

For popups I add Dismiss beside Pick. It focuses the same matching row and then calls d.Close(). Focusing first is deliberate. If the handler closed the dialog straight away, a caller that wrongly takes the focused row might find nothing suitable focused and pass by luck. With the row for code 3220000 focused and then abandoned, such a caller would write an office name over the typed text 강남구 and the comparison would fail.

Waiting and focusing are identical for both handlers, so they move into FocusRow, and Pick keeps only the double click. The condition on _bwcSearch and the use of First stay as they are. A popup with no matching row still throws inside Guard and still surfaces through Popped, for a dismissed popup just as for a picked one.

Closing from inside the handler is already a path the class relies on, since Guard calls d.Close() when something goes wrong. The modal call then returns with a result that is probably Cancel, and the form is expected to take nothing. I do not assert the dialog result itself; what the user sees on the form is the more useful promise.

PopupClosed compares the editor's text before and after and does not assume it is empty. A new slip may well start with a remembered contact, so expecting an empty string for the reporter or contact would tie the case to something it is not about. For the office, the text is 강남구 before the click and must be 강남구 after it.

The F3 stock list has no editor of its own, so there I compare the number of rows in _gvcDetailList before and after. Reading the count first again avoids guessing whether a new slip starts with an empty line. The reflection call on ProcessCmdKey is now needed in two places, so it becomes PressF3, which also calls Popped. In Fill the order stays the same: arm the picker, press the key, check the popup, enter the quantity.

Unchanged text on the screen is not quite enough, because a form could keep something hidden after a closed popup. The popup case therefore carries on as a user would: it completes the slip, closes the product and lot lists once each before picking from them, and saves. The stored result must hold the office code 3220000 and exactly the same two lines as a slip entered without hesitation.

That comparison already exists in the test for a new slip, as a long expression over the detail rows. Three tests now need it, so I move the expected strings to FilledLines and the reading to Lines. The values do not change: the Zolpidem line still reads back with Z001, 1001, 20281231 and 5, and the Oxycodone line with OX01, 1001, 20281231 and 1. Keeping them in one place means that a different Fill needs only one expectation changed.

The comments also have to follow. The header says the hook simply answers and that Pick or Send arms the popup handler, and the constructor says every YesNo question gets Yes; neither would be complete any more. What still has to be confirmed when this runs is that the stock list opens on a slip whose header is still empty, since Fill presses F3 only after the pharmacist popups. I expect it does, as stock probably does not depend on the header.

@@ -2,9 +2,9 @@
  * Drives the 폐기보고 screens the way a user does: a menu click on frmMain opens frmDisuseList, and
  * its buttons open frmDisuse. Each test instance gets its own NimsFixture, TestDatabase and
  * frmMain, and Dispose clears the static hooks before disposing them. Message boxes go through
- * XtraMessageBox.TestHook, which records each text and answers. Popups are handled through
- * XFormDialog.TestShown, which runs once after a dialog is shown. Pick or Send must arm it before
- * the click that opens the dialog, Guard disarms it and catches errors, and Popped then checks
+ * XtraMessageBox.TestHook, which records each text and answers YesNo questions with _answer.
+ * Popups are handled through XFormDialog.TestShown, which runs once after a dialog is shown. Pick,
+ * Dismiss or Send must arm it before the click that opens the dialog, Guard disarms it and catches errors, and Popped then checks
  * that it ran and rethrows any error.
  */
 using System;
@@ -40,6 +40,10 @@
         readonly NimsFixture _nims = new NimsFixture();
         readonly TestDatabase _db = new TestDatabase();
         readonly List<string> _messages = new List<string>();
+        /// <summary>
+        /// The user's reply to every YesNo question from now on. A test sets it to No to decline.
+        /// </summary>
+        DialogResult _answer = DialogResult.Yes;
         readonly frmMain _main;
         /// <summary>
         /// A popup handler runs from the dialog's own message loop, not from the test's call stack.
@@ -60,9 +64,10 @@
             // This pharmacist's name, id and mobile number come back later as RPTR_NM, REGISTER_ID
             // and CHRG_MP_NO of a saved slip.
             new PharmacistBusiness().Insert(new PharmacistEntity { 약사명 = "김약사", 마약류아이디 = "kimrx", 전화번호 = "02-555-0001", 핸드폰번호 = "010-5555-0001" });
-            // Answers Yes to every YesNo question, so a delete confirmation goes ahead, and OK to
-            // everything else. Tests read _messages.Last() for the latest refusal or question.
-            XtraMessageBox.TestHook = (text, caption, buttons) => { _messages.Add(text); return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK; };
+            // Answers every YesNo question with _answer, which is Yes unless a test changes it, so
+            // a delete confirmation normally goes ahead, and OK to everything else. Tests read
+            // _messages.Last() for the latest refusal or question.
+            XtraMessageBox.TestHook = (text, caption, buttons) => { _messages.Add(text); return buttons == MessageBoxButtons.YesNo ? _answer : DialogResult.OK; };
             // Built after the pharmacy row so its login values come from it. Show creates the
             // window that the MDI child screens open in.
             _main = new frmMain();
@@ -146,12 +151,7 @@
             // saved but not sent.
             Assert.Equal(new object[] { "3220000", "서울특별시 강남구보건소", "김약사", "kimrx", "010-5555-0001", 0L },
                          new[] { saved["DSUSE_INSTT_CD"], saved["DSUSE_INSTT_NM"], saved["RPTR_NM"], saved["REGISTER_ID"], saved["CHRG_MP_NO"], Convert.ToInt64(saved["전표상태"]) });
-            DataTable lines = new NimsDetailBusiness().Select(saved["전표구분"].ToString(), saved["전표코드"].ToString(), saved["전표일련"].ToString());
-            // First the F3 stock line of Zolpidem with 5 pieces, then the added Oxycodone line of
-            // lot OX01 with 1 piece. Both take place 1001 and the valid date from the stock.
-            Assert.Equal(new[] { Zolpidem + " Z001 1001 20281231 5", Oxycodone + " OX01 1001 20281231 1" },
-                         lines.Rows.Cast<DataRow>().Select(r => r["PRDUCT_CD"] + " " + r["MNF_NO"] + " " + r["STORGE_NO"] + " " +
-                                                               ((DateTime)r["PRD_VALID_DE"]).ToString("yyyyMMdd") + " " + Convert.ToDecimal(r["PCE_QY"])));
+            Assert.Equal(FilledLines, Lines(saved));
             // After saving, the list is expected to focus the new slip, and the contact picked is
             // remembered in ConfigManager.
             Assert.Equal(saved["전표코드"], F<GridView>(list, "_gvcMasterList").GetFocusedRowCellValue("전표코드"));
@@ -251,6 +251,66 @@
             Assert.True(slip.IsDisposed);
             Assert.Equal(0, Slips().Rows.Count);
             Assert.Equal(0, F<GridView>(list, "_gvcMasterList").RowCount);
+        }
+
+        [Fact]
+        public void ADeclinedDeleteKeepsTheSlipOpenAndStored()
+        {
+            frmDisuseList list = OpenList();
+            frmDisuse slip = NewSlip(list);
+            Fill(slip);
+            Click(slip, "_sbcSave");
+
+            // The question is asked, but No leaves the form, the stored slip with its lines and
+            // the list as they were.
+            slip = Detail(list);
+            _answer = DialogResult.No;
+            Click(slip, "_sbcDelete");
+            Assert.Equal("자료를 삭제하시겠습니까?", _messages.Last());
+            Assert.False(slip.IsDisposed);
+            Assert.Equal(FilledLines, Lines(Slips().Rows.Cast<DataRow>().Single()));
+            Assert.Equal(1, F<GridView>(list, "_gvcMasterList").RowCount);
+
+            // The same form can still delete once the user agrees.
+            _answer = DialogResult.Yes;
+            Click(slip, "_sbcDelete");
+            Assert.True(slip.IsDisposed);
+            Assert.Equal(0, Slips().Rows.Count);
+        }
+
+        [Fact]
+        public void PopupsClosedWithoutPickingLeaveTheSlipAsItWas()
+        {
+            frmDisuse slip = NewSlip(OpenList());
+            F<XButtonEdit>(slip, "_xbeDSUSE_INSTT_NM").Text = "강남구";
+            PopupClosed(slip, "_xbeDSUSE_INSTT_NM", r => r["OF_CD"].ToString() == "3220000");
+            PopupClosed(slip, "_becRPTR_NM", r => true);
+            PopupClosed(slip, "_becCHRG_NM", r => true);
+
+            // The F3 stock popup has no editor; closing it must not take a line.
+            GridView detail = F<GridView>(slip, "_gvcDetailList");
+            int before = detail.RowCount;
+            Dismiss(r => r["PRDUCT_CD"].ToString() == Zolpidem);
+            PressF3(slip);
+            Assert.Equal(before, detail.RowCount);
+
+            // The slip is then entered as usual, with the popups of the second line closed once
+            // before they are picked from. Nothing of the closed popups may reach the table.
+            Fill(slip, stockOnly: Zolpidem);
+            Click(slip, "_sbcDetailListAdd");
+            F<XButtonEdit>(slip, "_xbe제품명").Text = "옥시코돈";
+            PopupClosed(slip, "_xbe제품명", r => r["PRDUCT_CD"].ToString() == Oxycodone);
+            Popup(slip, "_xbe제품명", r => r["PRDUCT_CD"].ToString() == Oxycodone);
+            PopupClosed(slip, "_xbe제조번호", r => r["MNF_NO"].ToString() == "OX01");
+            Popup(slip, "_xbe제조번호", r => r["MNF_NO"].ToString() == "OX01");
+            F<XButtonEdit>(slip, "_xbe일련번호").Text = "SN0001";
+            F<XDouble>(slip, "_xdt낱개단위폐기수량").Text = "1";
+            Click(slip, "_sbcSave");
+            Assert.True(slip.IsDisposed, string.Join("\n", _messages));
+
+            DataRow saved = Slips().Rows.Cast<DataRow>().Single();
+            Assert.Equal("3220000", saved["DSUSE_INSTT_CD"]);
+            Assert.Equal(FilledLines, Lines(saved));
         }
 
         // ---- rules ----
@@ -320,12 +380,10 @@
             Popup(slip, "_becRPTR_NM", r => r["약사명"].ToString() == "김약사");
             Popup(slip, "_becCHRG_NM", r => r["약사명"].ToString() == "김약사");
 
-            // Arms the picker before F3 because the popup is shown inside ProcessCmdKey. The
-            // method is called through reflection with Keys.F3 since no real key press happens.
-            // The quantity then goes into the editor for the line just taken.
+            // Arms the picker before F3 because the popup is shown while the key is handled. The
+            // quantity then goes into the editor for the line just taken.
             Pick(r => r["PRDUCT_CD"].ToString() == (stockOnly ?? Zolpidem));
-            slip.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slip, new object[] { new Message(), Keys.F3 });
-            Popped();
+            PressF3(slip);
             F<XDouble>(slip, "_xdt낱개단위폐기수량").Text = "5";
             if (stockOnly != null) return;
 
@@ -367,15 +425,49 @@
             Popped();
         }
 
-        void Pick(Func<DataRow, bool> match)
+        /// <summary>Like Popup, but the list is closed without picking; the editor must keep its text.</summary>
+        void PopupClosed(Control form, string editor, Func<DataRow, bool> match)
+        {
+            string before = F<ButtonEdit>(form, editor).Text;
+            Dismiss(match);
+            F<ButtonEdit>(form, editor).PerformClick(null);
+            Popped();
+            Assert.Equal(before, F<ButtonEdit>(form, editor).Text);
+        }
+
+        /// <summary>F3, the stock popup; Pick or Dismiss must be armed before.</summary>
+        void PressF3(frmDisuse slip)
+        {
+            // ProcessCmdKey is called through reflection since no real key press happens.
+            slip.GetType().GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(slip, new object[] { new Message(), Keys.F3 });
+            Popped();
+        }
+
+        static void FocusRow(XFormDialog d, Func<DataRow, bool> match)
+        {
+            // Waits only for dialogs that have a _bwcSearch field, since only those fill their
+            // list in the background. First throws if no row matches, and Guard catches that.
+            if (d.GetType().GetField("_bwcSearch", BindingFlags.Instance | BindingFlags.NonPublic) != null) Idle(d);
+            GridView gv = F<GridView>(d, "_gvcList");
+            gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).First(h => match(gv.GetDataRow(h)));
+        }
+
+        void Dismiss(Func<DataRow, bool> match)
         {
             XFormDialog.TestShown = d => Guard(d, () =>
             {
-                // Waits only for dialogs that have a _bwcSearch field, since only those fill their
-                // list in the background. First throws if no row matches, and Guard catches that.
-                if (d.GetType().GetField("_bwcSearch", BindingFlags.Instance | BindingFlags.NonPublic) != null) Idle(d);
-                GridView gv = F<GridView>(d, "_gvcList");
-                gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).First(h => match(gv.GetDataRow(h)));
+                // The row is focused first, so a form that takes the focused row of a closed popup
+                // is caught.
+                FocusRow(d, match);
+                d.Close();
+            });
+        }
+
+        void Pick(Func<DataRow, bool> match)
+        {
+            XFormDialog.TestShown = d => Guard(d, () =>
+            {
+                FocusRow(d, match);
                 // Calls the double-click handler directly, with a null sender, to pick the focused
                 // row as a user's double-click would.
                 d.GetType().GetMethod("_gvcList_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, new object[] { null, EventArgs.Empty });
@@ -426,6 +518,18 @@
         /// </summary>
         static DataTable Slips() => new NimsMasterBusiness().List(1, "AAR", "19000101", "99991231", -2);
 
+        /// <summary>
+        /// What Fill enters, as Lines reads it back: the F3 stock line of Zolpidem with 5 pieces, then the
+        /// Oxycodone line of lot OX01 with 1 piece. Both take place 1001 and the valid date from the stock.
+        /// </summary>
+        static readonly string[] FilledLines = { Zolpidem + " Z001 1001 20281231 5", Oxycodone + " OX01 1001 20281231 1" };
+
+        /// <summary>The stored lines of a slip: product, lot, place, valid date and pieces.</summary>
+        static string[] Lines(DataRow slip) =>
+            new NimsDetailBusiness().Select(slip["전표구분"].ToString(), slip["전표코드"].ToString(), slip["전표일련"].ToString())
+                .Rows.Cast<DataRow>().Select(r => r["PRDUCT_CD"] + " " + r["MNF_NO"] + " " + r["STORGE_NO"] + " " +
+                                                  ((DateTime)r["PRD_VALID_DE"]).ToString("yyyyMMdd") + " " + Convert.ToDecimal(r["PCE_QY"])).ToArray();
+
         static string[] Column(GridView gv, string field) =>
             Enumerable.Range(0, gv.RowCount).Select(h => gv.GetRowCellValue(h, field).ToString()).ToArray();
 
